The limits on the SPI frame settings page can disagree with the configuration. They are worked out only when the page is built, so a later refresh still uses the decoder settings from that moment. A stored mapped decoder value too large for the decoder mask is never corrected, although a too short frame length is, and a mask with all 32 bits set limits the mapped value to 0. Every refresh should fit limits, stored values and preview to the parent's current settings. A valid stored length must survive this, and outside Decoder mode so must the mapped value.

The constructor sets up two bindings and subscribes to their changes, then derives the limits from the parent: a maximum for `mNumMappedAddress` from the decoder mask, and a minimum for `mNumFrameLength` from the operation mode and decoder length. `RefreshGuiSettings` only calls `mBindings.RefreshGuiSettings()`. So the limits describe the parent as it was at construction, while the values are read again on each refresh. If the parent changes while the page lives, the two drift apart.

The handling of the two values is also uneven. A `LengthBits` below the new minimum is raised to it before the controls are filled. Nothing similar exists for `MappedDecoderValue`. With three set bits in the mask the maximum is 7; if 12 is stored, the refresh tries to put 12 into a control limited to 7. A `NumericUpDown` throws `ArgumentOutOfRangeException` for that, and the hex control and the binding probably pass it on, though that still has to be checked. Under the new code, in Decoder mode, 12 becomes 7 in the config first, and the refresh has a legal value to show.

The maximum itself is wrong at one end. `1 << n` on an `int` uses only the low five bits of the shift count, so 32 set bits give 1 << 0, which is 1, and the maximum comes out as 0. Shifting `1UL` instead gives 4294967296 - 1, or 4294967295, which fits a `uint` exactly. For three bits both forms give 7, so ordinary masks see no difference.

There is a subtler trap in the order of events. Raising `Minimum` on a `NumericUpDown` moves its current number up when that number is now too small, and this raises a value change. The binding is already live at that point, so it probably writes the moved number into the config. Suppose the control still holds 16, the config says 32 and the decoder length is 20. Setting the minimum moves the control to 20, the binding stores 20, and the check that follows sees 20 against 20 and is satisfied. The valid 32 is lost.

I could avoid that in the constructor by setting limits before adding the bindings, but it would not help on a later refresh, when the bindings have to exist already. Reading both stored values first and writing them back last works in both situations. In the example the length comes back as 32, because 32 is above the minimum of 20, and the refresh then shows 32. It also does not depend on exactly how the binding reacts.

So the limits belong in one private method, called from `RefreshGuiSettings` ahead of the bindings. The constructor already calls `RefreshGuiSettings`, so it needs no separate range code. While the limits move I detach `OnBindingsSettingChanged`, since it would otherwise redraw from a half-updated config, and for the mapped value also rebuild the navigation tree in the middle of a refresh. Only control properties and the parent's decoder length are touched between detaching and attaching, so I see no need for a `finally` there.

Cutting the mapped value needs some care with the mode. The control can be edited only in Decoder mode, so in any other mode a mask of 0 gives a limit of 0, and a blunt cut would wipe a number the user may want after switching back. Outside Decoder mode I therefore widen the maximum to the stored value when that is larger. With a mask of 0 and a stored 5 in Simple mode, the present maximum is 0; the new one is 5 and the config keeps its 5. In Decoder mode the mask decides alone.

The length also gets an upper bound from the control's own maximum, because a stored length above it would fail on refresh in the same way as one below the minimum. I write to the config only when the final number differs from what it holds, so a refresh with valid settings normally leaves it alone.

The preview has to follow as well. A refresh can now correct the length, and the drawing is built from the config, so `RefreshGuiSettings` ends with `RefreshImage` and the separate call in the constructor goes. The navigation tree is not rebuilt by such a correction, so an entry could show an old mapped value until the next rebuild; doing that while the page is being constructed seems the greater risk. The settings page factory pairs `SpiFrameConfig` with this page type, and the constructor signature stays as it is.

Tests should pin down a Decoder-mode page with three mask bits and a stored 12 ending at 7, a full 32-bit mask allowing 4294967295, and a stored length of 32 surviving a decoder length of 20. A further case should change the parent after construction, refresh, and check the new minimum. The last should hold a 5 with a zero mask in Simple mode.

@@ -1,7 +1,7 @@
 /*
  * Edits one SPI frame's settings, its length in bits and a mapped decoder value, and shows the
  * frame as a vector drawing. The constructor binds two numeric controls to the SpiFrameConfig
- * through a DataBindingManager. It then narrows their ranges using the parent configuration's
+ * through a DataBindingManager. Every refresh narrows their ranges using the parent configuration's
  * operation mode, decoder mask and decoder length. Each change reported by the bindings redraws
  * the preview, and a change of the mapped value also rebuilds the navigation tree. The preview is
  * rebuilt from scratch on every refresh and whenever the canvas is resized.
@@ -55,30 +55,12 @@
       mBindings.AddDataBinding(new DataBinding<uint>(mNumMappedAddress, value => mCfg.MappedDecoderValue = value, () => mCfg.MappedDecoderValue));
       mBindings.SettingChanged += OnBindingsSettingChanged;
 
-      // Range limitations
-      mNumMappedAddress.Maximum = (1 << BitAnalyzer.CountBits(mCfg.Parent.DecoderMask)) - 1;
-      // The line above caps the mapped value at the largest number the decoder mask's set bits can
-      // hold: a mask with three set bits gives (1 << 3) - 1 = 7. The control can be edited only in
-      // Decoder mode.
-      mNumMappedAddress.Enabled = (mCfg.Parent.OperationMode == SpiOperationModes.Decoder);
-      
-      var simpleMode = (mCfg.Parent.OperationMode == SpiOperationModes.Simple);
-      // In Simple mode a frame may be as short as 2 bits; otherwise it must also hold the decoder
-      // bits, so a DecoderLength of 8 raises the minimum to 8. This replaces the designer's
-      // minimum of 4.
-      mNumFrameLength.Minimum = simpleMode ? 2u : Math.Max(2u, mCfg.Parent.DecoderLength);
-      // A stored length below the new minimum is raised to it here, before RefreshGuiSettings
-      // copies the config into the controls.
-      if (mCfg.LengthBits < mNumFrameLength.Minimum)
-        mCfg.LengthBits = (uint) mNumFrameLength.Minimum;
-
       // Tooltips
       ToolTipManager.CreateToolTip(mNumFrameLength, Tooltips.SettingsPageFrameSpi_mNumFrameLength, Tooltips.SettingsPageSlaveSpi_mNumFrameLength_title, null);
       ToolTipManager.CreateToolTip(mNumMappedAddress, Tooltips.SettingsPageFrameSpi_mNumMappedAddress, Tooltips.SettingsPageFrameSpi_mNumMappedAddress_title, null);
       
-      // Refresh
+      // Refresh, which also applies the range limitations and draws the preview
       RefreshGuiSettings();
-      RefreshImage();
 
       // Hardly ever (never) used case
       label3.Hide();
@@ -119,7 +101,11 @@
 
     public sealed override void RefreshGuiSettings()
     {
+      // The parent's settings may have changed since the last refresh. The limits must fit before
+      // the bindings copy the config into the controls.
+      ApplyRangeLimits();
       mBindings.RefreshGuiSettings();
+      RefreshImage();
     }
 
     //-----------------------------------------------------------------
@@ -127,6 +113,43 @@
 
     //-----------------------------------------------------------------
     #region Private methods
+    //-----------------------------------------------------------------
+
+    /// <summary>
+    /// Fits the control limits and the stored values to the parent's current settings.
+    /// </summary>
+    private void ApplyRangeLimits()
+    {
+      var decoderMode = (mCfg.Parent.OperationMode == SpiOperationModes.Decoder);
+      var simpleMode = (mCfg.Parent.OperationMode == SpiOperationModes.Simple);
+
+      // Moving a limit can move the number held by a control, and its binding may then store that
+      // number. So the stored values are read first and written back last.
+      var lengthBits = mCfg.LengthBits;
+      var mappedValue = mCfg.MappedDecoderValue;
+
+      // The largest number the decoder mask's set bits can hold: three set bits give 7. The 64-bit
+      // shift keeps this right for a mask with all 32 bits set.
+      var mappedLimit = (uint) ((1UL << BitAnalyzer.CountBits(mCfg.Parent.DecoderMask)) - 1);
+
+      mBindings.SettingChanged -= OnBindingsSettingChanged;
+      // In Simple mode a frame may be as short as 2 bits; otherwise it must also hold the decoder
+      // bits, so a DecoderLength of 8 raises the minimum to 8.
+      mNumFrameLength.Minimum = simpleMode ? 2u : Math.Max(2u, mCfg.Parent.DecoderLength);
+      // The mapped value can be edited only in Decoder mode. In other modes a larger one is kept.
+      mNumMappedAddress.Maximum = decoderMode ? mappedLimit : Math.Max(mappedLimit, mappedValue);
+      mNumMappedAddress.Enabled = decoderMode;
+      mBindings.SettingChanged += OnBindingsSettingChanged;
+
+      lengthBits = (uint) Math.Max(mNumFrameLength.Minimum, Math.Min(mNumFrameLength.Maximum, lengthBits));
+      if (mCfg.LengthBits != lengthBits)
+        mCfg.LengthBits = lengthBits;
+
+      mappedValue = Math.Min(mappedValue, (uint) mNumMappedAddress.Maximum);
+      if (mCfg.MappedDecoderValue != mappedValue)
+        mCfg.MappedDecoderValue = mappedValue;
+    }
+
     //-----------------------------------------------------------------
 
     private void RefreshImage()
